When a line item edit is applied in a volumetric vertical, the item discount amount is kept or zeroed according to the per-litre discount the bill line had before the edit, not the one just entered. A newly entered per-litre discount loses its amount, and a cleared one can leave its amount behind. The edited per-litre value should decide. The code that applies the edit is also one long run of repeated casts, which hides this kind of ordering mistake, so rewrite it into readable steps. Apart from the volumetric discount amount, every resulting value should stay as it is.

The present code applies the edit as one long sequence of assignments onto currentProductItem, and nearly every one of them spells its source as (Product as Product). The casts take up more room than the values being copied, and that makes it easy to miss the few places where the right-hand side reads from currentProductItem instead. One of those places is wrong.

The wrong one is ItemDiscountAmount. When the current vertical is volumetric, the line checks currentProductItem.ItemDiscountAmountPerLitre == 0 and stores 0 if that holds; otherwise it stores the edited amount. But currentProductItem receives the edited ItemDiscountAmountPerLitre only much later, just after SelectedConversion. At the moment of the check, the target still carries whatever per-litre value it had before this edit, unless it happens to be the very same object as the source.

Take a volumetric vertical, a bill line whose per-litre discount is 0, and an edited product with a per-litre discount of 2 and an amount of 20. Under the present lines the check sees the old 0, so ItemDiscountAmount becomes 0, and afterwards the per-litre value becomes 2. The line ends up with a per-litre discount and no amount. With the check reading the edited product, 2 is not 0, so the amount is stored as 20 and the per-litre value as 2, which agree.

The opposite case is just as bad. If the bill line had 2 per litre and the edited product has 0 per litre but still carries an amount of 20, the present check sees the old 2 and copies 20, then sets the per-litre value to 0. Under the new lines the check sees the edited 0 and stores 0. That is clearly what the condition is there for: in a volumetric vertical, an amount with no per-litre discount behind it is not meant to survive.

There is a further sign that the present order is a mistake and not a choice. Applying the same edited values twice to the same target can give different results: in the first example the first pass stores 0 and the second stores 20, because by then the target holds the edited 2. Applying an edit should depend on what was edited, not on how many times it has been applied. This assumes the setters on the model do nothing surprising, which is probably so but worth checking.

There are two ways to mend the check. One is to copy ItemDiscountAmountPerLitre earlier, before ItemDiscountAmount, and leave the condition reading the target. The other is to read the edited value directly and leave the copy where it is. I prefer the second. The setters belong to a model class elsewhere and may recalculate or notify, so moving an assignment could shift a result I have no reason to touch. Reading from the source fixes the decision without moving anything.

The same concern shapes the rewrite as a whole. I take the edited product once into a local and divide the sequence into four private steps: quantity and pricing, item details, conversion and volume discounts, and line flags. They run in the order the assignments have now. It would be tempting to gather all the discount fields in one step, but that would mean reordering them, so I accept that the per-litre value stays with the conversion and leave a comment that the order matters.

The order does matter for at least one derived value. SpecialOfferItemDiscountAmount multiplies the per-volume value by currentProductItem.TotalVolume, and the total volume probably depends on the quantity and the selected conversion. Both of those are set before that line today and still are afterwards.

I make the helpers instance methods and not static ones. The volumetric check goes through AppSettings.WebReporter, and instance methods can call it exactly as the present code does. Each helper takes the edited product and the target as parameters, so it is plain in every line which side is being read. The target keeps its present name, which lets the unchanged assignments stand as they are.

Some expressions can become shorter without changing their result. The two remark fields map null or empty to string.Empty and anything else to itself, and the null-coalescing operator does the same, since an empty string is already empty. The conversion lookup tests SelectedConversion for null twice and nests two conditionals; a single condition gives the same answer in each case: null when nothing is selected, null when the Id is 0, and otherwise the first mapping with that Id, or null if there is none or the list is null.

I leave the open-item lines as conditional assignments instead of putting them behind an if. Today Mrp, Cost and Price are assigned even for ordinary items, with their own value. That looks redundant, but a setter may react to it, and skipping it would be a change nobody asked for. The return quantity likewise keeps its meaning: a return line with 3 becomes -3, while 0 or -3 is copied as it is.

The failure when either object is not a Product also stays of the same kind. The casts still give null, and the first step then throws a NullReferenceException on its first assignment, as the present Quantity line does. The comment about this above the casts remains correct, so I don't touch it.

For callers, nothing needs to change. The extension builds this customization from a product, a fresh id and a name, and the WPF side only casts to the type or holds it in a property; everything I add is private. The result still wraps the same object that was passed in. The one difference anyone can notice is the volumetric discount amount, so I mention it in the description at the top of the class file too.

A test should fix the volumetric vertical and use separate source and target objects, since sharing one object hides the fault. It should cover old 0 with edited 2, expecting the edited amount, and old 2 with edited 0, expecting 0, and apply the same edit twice to show the result is stable. A non-volumetric case and one with no current vertical should both keep the edited amount whatever the per-litre value is. Beside those, one broad case that compares the copied fields would guard the rewrite against a dropped line, which is the likeliest slip in this sort of work.

@@ -2,7 +2,8 @@
  * Applies an edited line item back onto a bill product. The base class is built with the product
  * being edited and with the extension id read from settings. OnCustomization treats that stored
  * Product as the source of the edited values. It copies those values onto the product item passed
- * in, derives a few fields from them, and returns the same item. AreParametersOk reports the
+ * in, derives a few fields from them, and returns the same item. In a volumetric vertical the
+ * edited per-litre discount decides whether the discount amount is kept. AreParametersOk reports the
  * settable IsValidParameters flag. OnShowBasedOnProduct returns true for any product.
  */
 using Evvevo.POS.BillGridCustomizations.LineItemEdit.Model.Properties;
@@ -64,50 +65,69 @@
             // productItem and the base Product must both be Product instances; otherwise the 'as'
             // casts yield null and the first member access throws NullReferenceException.
             Product currentProductItem = productItem as Product;
+            Product editedProduct = Product as Product;
             var result = new OperationResult<object>();
+
+            // Keep this order: later steps read target fields that earlier steps have set.
+            CopyQuantityAndPricing(editedProduct, currentProductItem);
+            CopyItemDetails(editedProduct, currentProductItem);
+            CopyConversionAndVolumeDiscounts(editedProduct, currentProductItem);
+            CopyLineFlags(editedProduct, currentProductItem);
+
+            // The result wraps the same object that was passed in, now modified in place.
+            result.Result = currentProductItem;
+            return result;
+        }
+
+        private void CopyQuantityAndPricing(Product editedProduct, Product currentProductItem)
+        {
             // A return line with a positive quantity is stored negated, e.g. 3 becomes -3; zero or
             // an already negative quantity is copied unchanged.
-            currentProductItem.Quantity = (Product as Product).IsReturn && (Product as Product).Quantity > 0 ? (Product as Product).Quantity * -1 : (Product as Product).Quantity;
-            currentProductItem.FreeQuantity = (Product as Product).FreeQuantity;
-            currentProductItem.EditedPrice = (Product as Product).EditedPrice;
-            currentProductItem.IsPriceEditApplied = (Product as Product).IsPriceEditApplied;
-            currentProductItem.IsManualPriceEditApplied = (Product as Product).IsManualPriceEditApplied;
-            currentProductItem.ItemDiscountPercentage = (Product as Product).ItemDiscountPercentage;
-            currentProductItem.ItemDiscountAmount = AppSettings.WebReporter.CurrentVertical != null && AppSettings.WebReporter.CurrentVertical.IsVolumetric && (currentProductItem.ItemDiscountAmountPerLitre == 0) ? 0 : (Product as Product).ItemDiscountAmount;
-            currentProductItem.DiscountMode = (Product as Product).DiscountMode;
-            currentProductItem.ItemDiscMode = (Product as Product).ItemDiscMode;
-            currentProductItem.IsItemWisePriceLevelApplied = (Product as Product).IsItemWisePriceLevelApplied;
-            currentProductItem.PriceLevelId = (Product as Product).PriceLevelId;
+            currentProductItem.Quantity = editedProduct.IsReturn && editedProduct.Quantity > 0 ? editedProduct.Quantity * -1 : editedProduct.Quantity;
+            currentProductItem.FreeQuantity = editedProduct.FreeQuantity;
+            currentProductItem.EditedPrice = editedProduct.EditedPrice;
+            currentProductItem.IsPriceEditApplied = editedProduct.IsPriceEditApplied;
+            currentProductItem.IsManualPriceEditApplied = editedProduct.IsManualPriceEditApplied;
+            currentProductItem.ItemDiscountPercentage = editedProduct.ItemDiscountPercentage;
+            // In a volumetric vertical an amount without a per-litre discount is dropped. The edited
+            // per-litre value decides, because the target still holds the one from before the edit.
+            bool isVolumetric = AppSettings.WebReporter.CurrentVertical != null && AppSettings.WebReporter.CurrentVertical.IsVolumetric;
+            currentProductItem.ItemDiscountAmount = isVolumetric && editedProduct.ItemDiscountAmountPerLitre == 0 ? 0 : editedProduct.ItemDiscountAmount;
+            currentProductItem.DiscountMode = editedProduct.DiscountMode;
+            currentProductItem.ItemDiscMode = editedProduct.ItemDiscMode;
+            currentProductItem.IsItemWisePriceLevelApplied = editedProduct.IsItemWisePriceLevelApplied;
+            currentProductItem.PriceLevelId = editedProduct.PriceLevelId;
             currentProductItem.IsTaxCalculated = false;
-            currentProductItem.Meters = (Product as Product).Meters;
+            currentProductItem.Meters = editedProduct.Meters;
+        }
+
+        private void CopyItemDetails(Product editedProduct, Product currentProductItem)
+        {
             // For open items, Mrp, Cost and Price all take the source's EditedPrice; other items
             // keep their own values.
-            currentProductItem.Mrp = (currentProductItem).IsOpenItem ? (Product as Product).EditedPrice : (currentProductItem).Mrp;
-            currentProductItem.Cost = (currentProductItem).IsOpenItem ? (Product as Product).EditedPrice : (currentProductItem).Cost;
-            currentProductItem.Price = (currentProductItem).IsOpenItem ? (Product as Product).EditedPrice : (currentProductItem).Price;
+            currentProductItem.Mrp = currentProductItem.IsOpenItem ? editedProduct.EditedPrice : currentProductItem.Mrp;
+            currentProductItem.Cost = currentProductItem.IsOpenItem ? editedProduct.EditedPrice : currentProductItem.Cost;
+            currentProductItem.Price = currentProductItem.IsOpenItem ? editedProduct.EditedPrice : currentProductItem.Price;
             // A null remark is stored as an empty string so the target never holds null here.
-            currentProductItem.OpenItemRemarks = !string.IsNullOrEmpty((Product as Product).OpenItemRemarks) ? (Product as Product).OpenItemRemarks : string.Empty;
-            if (!string.IsNullOrEmpty((Product as Product).ItemRemarks))
-            {
-                currentProductItem.ItemRemarks = (Product as Product).ItemRemarks;
-            }
-            else
-            {
-                currentProductItem.ItemRemarks = string.Empty;
-            }
-            currentProductItem.RepCode = (Product as Product).RepCode;
-            currentProductItem.ProductProperty.DiseaseName = (Product as Product).ProductProperty.DiseaseName;
-            currentProductItem.DiseaseId = (Product as Product).DiseaseId;
-            currentProductItem.ProductProperty.DiseasePk = (Product as Product).ProductProperty.DiseasePk;
-            currentProductItem.RepCommision = (Product as Product).RepCommision;
+            currentProductItem.OpenItemRemarks = editedProduct.OpenItemRemarks ?? string.Empty;
+            currentProductItem.ItemRemarks = editedProduct.ItemRemarks ?? string.Empty;
+            currentProductItem.RepCode = editedProduct.RepCode;
+            currentProductItem.ProductProperty.DiseaseName = editedProduct.ProductProperty.DiseaseName;
+            currentProductItem.DiseaseId = editedProduct.DiseaseId;
+            currentProductItem.ProductProperty.DiseasePk = editedProduct.ProductProperty.DiseasePk;
+            currentProductItem.RepCommision = editedProduct.RepCommision;
+        }
+
+        private void CopyConversionAndVolumeDiscounts(Product editedProduct, Product currentProductItem)
+        {
             // Gives null when the source has no selected conversion, when its Id is 0, when
             // ConversionMappings is null, or when no mapping has that Id. Otherwise it picks the
             // matching entry from the source's ConversionMappings list rather than the
             // SelectedConversion object itself.
-            var selectedConverstion = (Product as Product).SelectedConversion != null ? (Product as Product).SelectedConversion != null && (Product as Product).SelectedConversion.Id != 0 ? (Product as Product).ConversionMappings?.FirstOrDefault(i => i.Id == (Product as Product).SelectedConversion.Id) : null : null;
-            currentProductItem.SelectedConversion = selectedConverstion;
-            currentProductItem.ItemDiscountAmountPerLitre = (Product as Product).ItemDiscountAmountPerLitre;
-            currentProductItem.SpecialOfferItemDiscountAmountPerVolume = (Product as Product).SpecialOfferItemDiscountAmountPerVolume;
+            var selectedConversion = editedProduct.SelectedConversion != null && editedProduct.SelectedConversion.Id != 0 ? editedProduct.ConversionMappings?.FirstOrDefault(i => i.Id == editedProduct.SelectedConversion.Id) : null;
+            currentProductItem.SelectedConversion = selectedConversion;
+            currentProductItem.ItemDiscountAmountPerLitre = editedProduct.ItemDiscountAmountPerLitre;
+            currentProductItem.SpecialOfferItemDiscountAmountPerVolume = editedProduct.SpecialOfferItemDiscountAmountPerVolume;
             // True exactly when the per-volume special offer discount copied on the line above is
             // non-zero.
             currentProductItem.IsManualSpecialOfferApplied = (currentProductItem.SpecialOfferItemDiscountAmountPerVolume == 0 ? 0 : 1) != 0;
@@ -115,16 +135,16 @@
             // Per-volume value times the target's TotalVolume, e.g. 2 × 10 = 20; a zero per-volume
             // value gives 0.
             currentProductItem.SpecialOfferItemDiscountAmount = currentProductItem.SpecialOfferItemDiscountAmountPerVolume == 0 ? 0 : currentProductItem.SpecialOfferItemDiscountAmountPerVolume * currentProductItem.TotalVolume;
-            currentProductItem.IsFree = (Product as Product).IsFree;
-            currentProductItem.IsReturn = (Product as Product).IsReturn;
-            currentProductItem.PreviousEditedPrice = (Product as Product).PreviousEditedPrice;
+        }
+
+        private void CopyLineFlags(Product editedProduct, Product currentProductItem)
+        {
+            currentProductItem.IsFree = editedProduct.IsFree;
+            currentProductItem.IsReturn = editedProduct.IsReturn;
+            currentProductItem.PreviousEditedPrice = editedProduct.PreviousEditedPrice;
             currentProductItem.ProductProperty.DiscountRestrictionIfPriceLevelApplied = false;
-            currentProductItem.InvokeSetPriceLevel = (Product as Product).InvokeSetPriceLevel;
-            currentProductItem.ItemPLDiscMode = (Product as Product).ItemPLDiscMode;
-
-            // The result wraps the same object that was passed in, now modified in place.
-            result.Result = currentProductItem;
-            return result;
+            currentProductItem.InvokeSetPriceLevel = editedProduct.InvokeSetPriceLevel;
+            currentProductItem.ItemPLDiscMode = editedProduct.ItemPLDiscMode;
         }
 
         public override OperationResult<string> OnSuccessResultMessage()
